Custom events can only carry string values today: the dictionary passed to the custom event call is string to string, and every value reaches the Java side as a java.lang.String. Game code that wants to report a level, a coin count or a flag has to turn it into text first, so numbers and booleans lose their type before analytics sees them. Add a way to send a custom event whose values keep their Java type, named Game_SetTypedEvent so callers can reach it. Reject values that have no sensible Java mapping up front, before anything is sent. Leave the existing string-only call unchanged.

Game_SetEvent takes a Dictionary<string, string>. When the dictionary is not null, it creates a java.util.HashMap, looks up HashMap.put once through AndroidJNIHelper.GetMethodID, and then wraps every key and every value in a new java.lang.String before calling put through raw JNI. The filled map goes to the static setEvent method of com.reyun.sdk.ReYunGame. Because of that string-only signature, a value such as a level or a flag can only be sent as text.

That is a real gap for this wrapper. Other calls in the class already send typed values: Game_SetPayment boxes floats and ints into its object array so that Java receives them as numbers. Custom events are the one place where callers supply arbitrary data, and they are the place where types get lost. A caller with a level of 12 and a VIP flag must write "12" and true.ToString(), which is "True". Java then gets two strings, and any numeric grouping on the analytics side has to parse them back.

The new public method is Game_SetTypedEvent(string eventName, Dictionary<string, object> dict). I considered an overload of Game_SetEvent that takes Dictionary<string, object>, but then a call such as Game_SetEvent(name, null) would stop compiling, because null fits both dictionary types and the compiler cannot choose. Some existing code may pass a literal null there. A separate name avoids that risk. It also makes it clear at the call site that values are not turned into strings.

The supported types are string, bool, int, long, float and double, mapped to java.lang.String, Boolean, Integer, Long, Float and Double. These are the types Unity's JNI helper turns into primitive signatures (I, J, F, D, Z) or a String signature. So new AndroidJavaObject("java.lang.Integer", 12) looks up the Integer(int) constructor, and the same holds for the other wrapper classes. A small private method, GetJavaValueClass, returns the class name for a value, or null when there is no mapping. It stays deliberately explicit. byte, short, decimal, enums and anything else get no silent conversion. Guessing, for example by stringifying, would bring back the exact loss this change is meant to remove, only less visibly. A caller with a short can cast to int.

Unsupported values have to fail before any JNI work starts. So CreateTypedEventMap first walks the dictionary. It throws an ArgumentException that names the .NET type and the key before the HashMap even exists. A dictionary with one bad entry among several therefore never produces a partly filled map, and nothing is sent to setEvent. Validation costs one extra pass over a dictionary that is usually tiny, which is cheap next to the JNI calls.

A null value inside the dictionary is stored as a Java null. HashMap allows null values, and AndroidJNIHelper.CreateJNIArgArray turns a null element into a null reference. The null case therefore skips the value wrapper and calls put with args [1] set to null. Null keys cannot happen, because a .NET Dictionary rejects them.

I leave Game_SetEvent's own loop exactly as it is rather than routing it through the new helper. Its current handling of a null string value is to pass it to the java.lang.String constructor, and I do not want the string path to start behaving differently for such entries. So the raw put logic now exists twice. The copy in CreateTypedEventMap follows the same pattern: one GetMethodID lookup, one reused two-slot args array, and a key and value disposed after each put, so local references do not build up.

CreateTypedEventMap returns the HashMap to its caller, which owns it and disposes it in a using block around setEvent, just as Game_SetEvent does. If something throws while the map is being filled, such as a failed method lookup or a constructor not found, the helper disposes the half-built map itself and rethrows. A local JNI reference is then not left to the finaliser.

For a null dictionary, Game_SetTypedEvent simply calls Game_SetEvent(eventName, null). Java then sees exactly what it sees today, setEvent with a null map, and there is only one definition of that case. There is only one Game_SetEvent, so that null argument is not ambiguous.

The setEvent call itself is unchanged. The map is still a java.util.HashMap, so Unity builds the same argument signature as today and finds the same Java method. What changes is the runtime type of the values inside it. The Java side probably accepts a map of objects, since put is declared on Object and Object, but whether the SDK's setEvent reads values as Object rather than casting them to String still needs to be checked against the SDK before callers switch over.

Take {"level": 12, "vip": true} as an example. With the current lines a caller must send {"level": "12", "vip": "True"}, and Java receives two java.lang.String values. With the new method, Java receives java.lang.Integer 12 and java.lang.Boolean true under the same keys.

Now take {"gold": 3.5m}, where the value is a decimal. Today this cannot be written against the string dictionary at all without a manual ToString. With the new method it throws ArgumentException with the message "Unsupported value type System.Decimal for event key 'gold'" and parameter name dict, and no Java object is created.

Callers of the existing code keep working unchanged. The login, quest, payment and init calls are untouched. The custom event call made elsewhere in the program still goes through the same Game_SetEvent with the same body. The only other change to Game_SetEvent is a remark in its documentation that points to the typed variant.

A test on a device should pin down several things. Each supported type arrives in the Java map as its boxed class. A null value arrives as a null mapping and not as a missing key. An unsupported type throws before setEvent is called. A null dictionary still produces setEvent with null. In the editor, the validation path can be covered without a player, because the ArgumentException is thrown before any AndroidJavaObject is constructed.

@@ -67,6 +67,92 @@
                 return currentActivity.Call<AndroidJavaObject>("getApplicationContext");      
 			}
 		}
+	}
+
+	/// <summary>
+	/// Java boxing class for a custom event value, or null when the value's type has no mapping.
+	/// The C# type decides which Java constructor is looked up, e.g. int maps to Integer(int).
+	/// </summary>
+	private static string GetJavaValueClass(object value)
+	{
+		if(value is string)
+		{
+			return "java.lang.String";
+		}
+		if(value is bool)
+		{
+			return "java.lang.Boolean";
+		}
+		if(value is int)
+		{
+			return "java.lang.Integer";
+		}
+		if(value is long)
+		{
+			return "java.lang.Long";
+		}
+		if(value is float)
+		{
+			return "java.lang.Float";
+		}
+		if(value is double)
+		{
+			return "java.lang.Double";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a java.util.HashMap from typed event values; the caller owns and disposes the result.
+	/// A null value is stored as a Java null.
+	/// </summary>
+	private static AndroidJavaObject CreateTypedEventMap(Dictionary<string, object> dict)
+	{
+		// Reject unsupported values before any JNI work, so a half-filled map is never built.
+		foreach( KeyValuePair<string, object> item in dict )
+		{
+			if(item.Value != null && GetJavaValueClass(item.Value) == null)
+			{
+				throw new ArgumentException("Unsupported value type " + item.Value.GetType().FullName + " for event key '" + item.Key + "'", "dict");
+			}
+		}
+
+		AndroidJavaObject hashmap = new AndroidJavaObject("java.util.HashMap");
+		try
+		{
+			// Same raw put call as Game_SetEvent: looked up once and reused for every pair.
+			IntPtr putMethod = AndroidJNIHelper.GetMethodID(hashmap.GetRawClass(), "put",
+			                                                "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+			object[] args = new object[2];
+
+			foreach( KeyValuePair<string, object> item in dict )
+			{
+				using (AndroidJavaObject javaKey = new AndroidJavaObject("java.lang.String", item.Key))
+				{
+					args [0] = javaKey;
+					if(item.Value == null)
+					{
+						args [1] = null;
+						AndroidJNI.CallObjectMethod(hashmap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
+					}
+					else
+					{
+						using (AndroidJavaObject javaValue = new AndroidJavaObject(GetJavaValueClass(item.Value), item.Value))
+						{
+							args [1] = javaValue;
+							AndroidJNI.CallObjectMethod(hashmap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
+						}
+					}
+				}
+			}
+		}
+		catch
+		{
+			// Release the half-built map instead of leaving its local reference to the finaliser.
+			hashmap.Dispose();
+			throw;
+		}
+		return hashmap;
 	}
 
 	/// <summary>
@@ -205,6 +291,7 @@
 	/// </summary>
 	/// <param name="eventName">自定义事件名称</param>
 	/// <param name="dict">自定义事件参数字典</param>
+	/// <remarks>Every value is sent as a java.lang.String; use Game_SetTypedEvent to keep numbers and booleans typed.</remarks>
 	public void Game_SetEvent(string eventName, Dictionary<string, string> dict)
 	{
 		// A null dictionary is passed to Java as null, so no HashMap is created.
@@ -254,6 +341,33 @@
 	}
 	
 	/// <summary>
+	/// 自定义事件 with typed values: string, bool, int, long, float and double values keep their
+	/// type on the Java side instead of being turned into strings. Any other value type throws
+	/// ArgumentException before anything is sent.
+	/// </summary>
+	/// <param name="eventName">自定义事件名称</param>
+	/// <param name="dict">自定义事件参数字典</param>
+	public void Game_SetTypedEvent(string eventName, Dictionary<string, object> dict)
+	{
+		// A null dictionary behaves exactly like Game_SetEvent with null.
+		if(dict == null)
+		{
+			Game_SetEvent(eventName, null);
+			return;
+		}
+
+		using (AndroidJavaObject hashmap = CreateTypedEventMap(dict))
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
+			{
+				// The map is disposed after this call returns, so the Java side must not keep
+				// the reference past setEvent.
+				jc.CallStatic("setEvent",new object[]{eventName, hashmap});
+			}
+		}
+	}
+
+	/// <summary>
 	/// 获得REYUN sdk生成的device_id
 	/// @return 字符串形式的REYUN_DEVICE_ID
 	/// </summary>
